The Mixed tab of the example host can show either every category of properties or exactly one. To look at General and Values together without Text, you have to switch tabs or put up with everything.

Add a command-line action, `--mixed-combine General+Values`, that gives the old-generation mixed view a further tab holding just those categories and opens it in a freshly built view. The order typed should not matter. Refuse unknown categories, a single one, or all of them, with a clear message. Moving to the revised view from such a tab should fall back to All. Existing tabs and actions must behave as before.

The mixed view's substructures are a fixed list today: All, then the names taken from `categories`, which the comment above the forests gives as General, Values and Text. Nothing sits between one category and everything. Someone comparing general and value properties across several nodes has to flip between two tabs or accept the text properties as noise.

The limit sits in two places that have to agree. `CreateOldMixedView` builds the name list twice, once inside the getter of `forests` and once as `names` for the setting's `SimpleType`. `MixedNode` then decides which categories a name stands for with `category == AllCategories || c[0] == category`. A name covering two categories would need to be in both lists, and the filter would have to understand it.

Take the name "General + Values" through the present filter. It is not All, and none of General, Values and Text equals it, so the node gets an empty set of categories. Under the new filter the name splits on " + " into General and Values, so those two pass and Text does not. The plain name "General" splits into itself and passes exactly one category, as it does now, and All still passes all three.

I want the meaning of a name to come from the name alone and not from a lookup among the registered combinations. `mixedNodes` caches the pair for a node and a name, and that pair is then handed out on every later walk. If the content depended on what was registered at the moment of the first walk, a wrong answer could stay in the cache. With a pure reading of the name, any cached pair is right for every view that asks for it.

That makes the spelling important, because "Values + General" and "General + Values" would otherwise be two tabs and two cache entries for the same content. So the command-line value is brought into one form: split at the plus sign, trim each word, then take the known categories in their own order and join them with " + ". Both `Values+General` and `General + Values` come out as "General + Values", and a word typed twice counts once.

Some values should be refused rather than bent into something. `General+Foo` throws "Unknown category Foo (General|Values|Text)", in the manner of the other unknown-word messages here. A trailing plus leaves an empty word, which is also unknown. `General` or `General+General` yields a single category, and `General+Values+Text` yields all of them; each of these already has a tab, so I throw an `ArgumentException` saying so. The check runs before any state changes, so a refused value leaves the list, the current choice and the view alone.

The next question is how the new tab gets on screen. The setting's type takes its `Values` once, when the view is built. I could mutate that array and raise the events that the setter raises, hoping the selector rebuilds its tabs, but whether `SettingSelector` rereads the type on an event would have to be checked. Building a new view is the safer route, because `--mixed-view` already does precisely that: it creates a view, clears `DisplayedObjects` on the old one, disposes what is on the page and adds the new control. I move that sequence into its own method, unchanged, and let both actions use it.

The cost of that route is that the view starts afresh. A find text or a maximum set earlier on the old instance does not carry over, just as it does not after `--mixed-view old`. On a command line this means `--mixed-combine` belongs before `--mixed-find` or `--mixed-max`. I accept that, since copying part of the view's state would make this action behave differently from the one it borrows from.

Since a view's tabs are fixed at construction, its forests should be fixed with them. I therefore compute `names` once at the top of `CreateOldMixedView` and use it both in the getter of `forests` and in the type. With no combinations registered the list is All followed by the categories, the same as at present, so the view built at start-up offers what it offers now.

There is a short moment in the replacement that needs care. The current choice is set to the combination before the new view is built, so that it opens on that tab, while the previous view still exists and knows nothing of that name. Clearing its `DisplayedObjects` probably makes it look up its substructure once more. The settings getter therefore answers with the current name only if it is among that view's own names, and with All otherwise. For a live view the current name is always one it offers, so its answers stay the same.

The revised generation is a separate matter. Its view is built by `CreateMixedRevisedView`, which probably keeps its own list of substructures, and it may read `currentMixedSubstructure`. Handing it a name it has never heard of would be unkind, so `CreateMixedView` returns the choice to All first if a combination is current. The combination stays registered, and going back to the old view offers its tab again. Teaching the revised view about combinations would be a wider piece of work; here `--mixed-combine` always brings up the old generation.

The setter of the settings and the new action both need to store a choice and report it, and now so does the fallback. I put that into one small method that returns false when the name is already current. The setter keeps its behaviour: choosing the current name returns true without an event, and a new name is stored and printed as "Mixed substructure: ..." before either event goes out. The action prints the same line, so a script's output shows the change however it came about.

The new action takes a value like `--mixed-view` does, which matters because the value has to be skipped by whatever runs the actions; I expect `RunActions` treats any handled action that way, but that is worth confirming. The dispatch while a revised view is showing also needs a quick check, since the revised view has its own handling for some `--mixed-*` words. The shared helpers it relies on, `ClickMixedOverlay` and `PrintMixedTree`, keep their names and behaviour.

A test should pin the canonical name for `Values+General`, the refusals for an unknown word, a single category and all three, and that a refused value leaves the choice alone. It should also check that asking twice for the same pair gives one extra tab, that the combined tab lists properties from both categories and none from Text, and that `--mixed-view revised` from a combined tab reports All. Running the existing tab and print actions without any combination should give the same output as before.

@@ -1,7 +1,8 @@
 // The mixed property view of part 034 in the example host (tab Mixed): the nodes selected in the
 // tree with their properties in one tree (the properties of the Properties tab, in their
 // categories), with its tool strip (find-as-you-type, expand modes, filters, hierarchy modes), its
-// substructure tabs (All or one category) in 010's strip, type and info boxes and the overlay above
+// substructure tabs (All, one category, or a combination of categories made with --mixed-combine)
+// in 010's strip, type and info boxes and the overlay above
 // the maximum number of displayed objects; and the command-line actions that use it.
 // The generation is chosen in CreateMixedView (--mixed-view old|revised; old by default).
 using System;
@@ -23,10 +24,19 @@
     public partial class ExampleForm
     {
         /// <summary>
-        /// The tab control that holds the "Mixed" page. RunMixedViewAction finds the page in it by
-        /// name when --mixed-view puts a new view in place of the current one.
+        /// The tab control that holds the "Mixed" page. ReplaceMixedView finds the page in it by
+        /// name when it puts a new view in place of the current one.
         /// </summary>
         TabControl mixedTabs;
+        /// <summary>
+        /// Stands between the category names in the name of a combination, e.g. "General + Values".
+        /// </summary>
+        const string MixedCombinationSeparator = " + ";
+        /// <summary>
+        /// The names of the combinations made with --mixed-combine, in the order they were made.
+        /// Every old-generation view built afterwards has a tab for each of them.
+        /// </summary>
+        readonly List<string> mixedCombinations = new List<string>();
         /// <summary>
         /// The old-generation view that is shown now. CreateOldMixedView sets it, and the --mixed-*
         /// actions below search its child controls for the strip, tabs, overlay and tree list.
@@ -85,6 +95,10 @@
                 case "old":
                     return CreateOldMixedView();
                 case "revised":
+                    // The combinations are made for the old view only, so a current one gives way to
+                    // All before the revised view is built.
+                    if (mixedCombinations.Contains(currentMixedSubstructure))
+                        ChooseMixedSubstructure(AllCategories);
                     return CreateMixedRevisedView();
                 default:
                     throw new ArgumentException("Unknown mixed view: " + generation + " (old or revised)");
@@ -93,13 +107,17 @@
 
         Control CreateOldMixedView()
         {
+            // The substructures of this view: All first, then General, Values and Text, in the order
+            // of categories, then the combinations made so far. The list is fixed here, so that the
+            // forests and the tabs of one view always name the same substructures.
+            var names = new[] { AllCategories }.Concat(categories.Select(c => c[0])).Concat(mixedCombinations).ToArray();
             // A property from the view's tree forest to a list of (substructure name, forest of
-            // mixed nodes): All first, then General, Values and Text, in the order of categories.
+            // mixed nodes), in the order of names.
             var forests = SimpleProperty<IForest<Node>, IEnumerable<Pair<string, IForest<Pair<Node, IForest<IProperty<Node, object>>>>>>>.CreateWithDictionary();
             // Each forest is lazy: its functors wrap context.TopNodes and context.Children through
             // MixedNode only when the view walks them. The cache keyed by node and name keeps
             // those wrappers stable across walks.
-            forests.SetGetterFunction(context => new[] { AllCategories }.Concat(categories.Select(c => c[0]))
+            forests.SetGetterFunction(context => names
                 .Select(name => FTuple.Get(name, (IForest<Pair<Node, IForest<IProperty<Node, object>>>>)new FunctorBasedForest<Pair<Node, IForest<IProperty<Node, object>>>>(
                     () => context.TopNodes.Select(n => MixedNode(n, name)).ToList()) { ChildNodesFunctor = p => context.Children(p.First).Select(n => MixedNode(n, name)).ToList() }))
                 .ToList());
@@ -119,23 +137,22 @@
 
             // Same key as in BuildSubstructureTabs, but backed by currentMixedSubstructure.
             const string key = "CurrentSubstructure";
-            var names = new[] { AllCategories }.Concat(categories.Select(c => c[0])).ToArray();
             var type = new SimpleType(typeof(string)) { Values = names };
             var settings = SimpleProperty<string, object>.CreateWithDictionary();
             // The getter lists only "CurrentSubstructure" as its key. It still answers
-            // "DefaultSubstructure" with All, and any other key with null.
+            // "DefaultSubstructure" with All, and any other key with null. A view about to be
+            // replaced may not have the combination that is current by then; it answers All.
             settings.SetGetterFunction(new torneTec.Common.Foundation.BasicDataStructures.Function.SimpleFunction<string, object>(
-                k => k == key ? currentMixedSubstructure : k == "DefaultSubstructure" ? AllCategories : null, new[] { key }));
+                k => k == key ? (names.Contains(currentMixedSubstructure) ? currentMixedSubstructure : AllCategories)
+                    : k == "DefaultSubstructure" ? AllCategories : null, new[] { key }));
             settings.SetValueTypeFunction(k => type);
             settings.SetSetterFunction(p =>
             {
                 // Choosing the substructure already shown returns true without raising any event.
-                if (Equals(currentMixedSubstructure, p.Second))
+                // A new name is stored before either event is raised, so listeners of the settings
+                // and of the forests read the new choice.
+                if (!ChooseMixedSubstructure((string)p.Second))
                     return true;
-                // The new name is stored before either event is raised, so listeners of the
-                // settings and of the forests read the new choice.
-                currentMixedSubstructure = (string)p.Second;
-                Console.WriteLine("Mixed substructure: " + currentMixedSubstructure);
                 settings.RaiseEvent(null);
                 forests.RaiseEvent(null);
                 return true;
@@ -166,7 +183,51 @@
             return view;
         }
 
-        /// <summary>A node of a substructure: the node with the properties of the category (All: every category).</summary>
+        /// <summary>Puts a new mixed view of the generation asked for in place of the one on the Mixed page.</summary>
+        void ReplaceMixedView(string generation)
+        {
+            var page = mixedTabs.TabPages["Mixed"];
+            var old = mixedView;
+            // With "old" this is a new instance. The view it replaces has DisplayedObjects cleared,
+            // so it is no longer bound to the shared selection.
+            var view = CreateMixedView(generation);
+            if (old != view)
+                old.DisplayedObjects = null;
+            foreach (Control replaced in page.Controls.Cast<Control>().ToList()) replaced.Dispose(); // on this thread: left to the finalizer, its strip lays out off the UI thread
+            page.Controls.Add(view);
+            // Gives the page time to lay out and show the new view before the next action.
+            Pump(200);
+        }
+
+        /// <summary>Stores and prints the mixed view's substructure choice; false if it is the current one already.</summary>
+        bool ChooseMixedSubstructure(string name)
+        {
+            if (currentMixedSubstructure == name)
+                return false;
+            currentMixedSubstructure = name;
+            Console.WriteLine("Mixed substructure: " + currentMixedSubstructure);
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the combination a command-line value asks for. The categories are put in
+        /// their own order, so "Values+General" and "General+Values" both give "General + Values".
+        /// </summary>
+        string MixedCombinationName(string value)
+        {
+            var known = categories.Select(c => c[0]).ToList();
+            var words = value.Split('+').Select(w => w.Trim()).ToList();
+            var unknown = words.FirstOrDefault(w => !known.Contains(w));
+            if (unknown != null)
+                throw new ArgumentException("Unknown category " + unknown + " (" + string.Join("|", known) + ")");
+            var chosen = known.Where(c => words.Contains(c)).ToList();
+            // One category alone and all of them together have their tabs already.
+            if (chosen.Count < 2 || chosen.Count == known.Count)
+                throw new ArgumentException("Not a combination: " + value + " (one category, or every category, already has a tab)");
+            return string.Join(MixedCombinationSeparator, chosen);
+        }
+
+        /// <summary>A node of a substructure: the node with the properties of the category or combination (All: every category).</summary>
         Pair<Node, IForest<IProperty<Node, object>>> MixedNode(Node n, string category)
         {
             // Tuples compare by value, so the same node with the same category name finds the same
@@ -174,10 +235,12 @@
             var k = System.Tuple.Create(n, category);
             if (!mixedNodes.TryGetValue(k, out var pair))
             {
-                // With All every category is passed on; otherwise only the one whose name matches,
-                // and an unknown name passes none. The lookup creates a
-                // SignificantWhereSetProperty only on the first request for an attribute name.
-                pair = FTuple.Get(n, MixedPropertyForest(n, categories.Where(c => category == AllCategories || c[0] == category),
+                // With All every category is passed on; otherwise only those the name consists of (a
+                // single category's name is its own only part), and an unknown name passes none.
+                // Only the name decides, so a cached pair is right for every view. The lookup creates
+                // a SignificantWhereSetProperty only on the first request for an attribute name.
+                var parts = category.Split(new[] { MixedCombinationSeparator }, StringSplitOptions.None);
+                pair = FTuple.Get(n, MixedPropertyForest(n, categories.Where(c => category == AllCategories || parts.Contains(c[0])),
                     a => mixedProperties.TryGetValue(a, out var p) ? p : mixedProperties[a] = new SignificantWhereSetProperty(nodeProperties[a])));
                 mixedNodes[k] = pair;
             }
@@ -191,21 +254,18 @@
             // over that value after a true result.
             switch (a)
             {
-                case "--mixed-view":
+                case "--mixed-view": ReplaceMixedView(v); return true;
+                // Categories joined by a plus sign, e.g. "General+Values", get a tab of their own.
+                case "--mixed-combine":
                     {
-                        var page = mixedTabs.TabPages["Mixed"];
-                        var old = mixedView;
-                        // With "old" this is a new instance. The view it replaces has
-                        // DisplayedObjects cleared, so it is no longer bound to the shared
-                        // selection.
-                        var view = CreateMixedView(v);
-                        if (old != view)
-                            old.DisplayedObjects = null;
-                        foreach (Control replaced in page.Controls.Cast<Control>().ToList()) replaced.Dispose(); // on this thread: left to the finalizer, its strip lays out off the UI thread
-                        page.Controls.Add(view);
-                        // Gives the page time to lay out and show the new view before the next
-                        // action.
-                        Pump(200);
+                        // A value that makes no combination throws here, before anything changes.
+                        var name = MixedCombinationName(v);
+                        if (!mixedCombinations.Contains(name))
+                            mixedCombinations.Add(name);
+                        ChooseMixedSubstructure(name);
+                        // A view's tabs are fixed when it is built, so a new view shows the
+                        // combination. It starts without the find text and maximum of the last one.
+                        ReplaceMixedView("old");
                         return true;
                     }
                 // The tab is chosen by its text, e.g. "Values". First throws when no tab has that
